When an export mapping is reopened and the form field it was saved against is no longer among the available fields, the row quietly shows the fallback entry, as if nothing had ever been mapped. The same happens with a saved constant when constants are not offered: the row opens with no selection. The user gets no hint that a saved choice was lost and may save over it unknowingly. Each row should report to the editor that its saved mapping could not be matched, until a different selection is made. What is selected and what is saved must stay as today.

The constructor turns a saved ExternalSourceMapping into a selection, and in two cases it cannot do so faithfully. For a form field, it looks for an entry with the same FieldId and, failing that, takes the first entry whose FieldId is null. For a constant, it takes the first entry flagged IsConstantValue, and if there is none the selection is null while ConstantInput still receives the text. In both cases the fact that the lookup failed is known for a moment and then thrown away.

That matters because the fallback looks just like an untouched row. The list view model builds its options with an empty-named entry that has no field id at the front, so a mapping to a deleted field most likely reopens as a blank row. GetMapping works from the current selection, so saving that row probably loses the old mapping for good. Falling back is reasonable, since the old field cannot be offered any more; the silence is the weakness.

I want the row to carry a boolean, IsSavedMappingUnresolved, that the constructor sets in exactly those two cases. The row already exposes IsConstantInputVisible in the same manner, as bindable state going through ChangePropertyValue, so a view can show a warning the same way it shows the constant input. I considered adding an artificial entry for the missing field to MappingFields instead, but it would be selectable, and it would carry an id that no longer belongs to anything. Throwing or refusing to open the row would be worse, because the user needs the editor precisely to repair the mapping. A ready-made warning text is also possible, but wording belongs with the view.

The flag has to go away once the user deals with the row. The natural spot is the callback in the SelectedMappingField setter, which already derives IsConstantInputVisible from the new selection. It now does a second thing: it sets the flag to false. Since the constructor also assigns through that setter, order matters there. The flag must be assigned after the selection, otherwise the callback would wipe it immediately. I assign it as the last statement in both branches for that reason, and I say so in a comment.

Take a saved mapping with FieldId 7 and options of a blank entry, a field with id 3 and the constant entry. Today the lookup for 7 yields null, the blank entry is selected, and the row offers nothing else to go on. With the new lines the blank entry is still selected, but IsSavedMappingUnresolved is true; choosing the field with id 3 turns it to false. With FieldId 3 saved, the lookup succeeds, the same entry is selected as now, and the flag is false.

For constants, take FieldId 0 and ConstantValue "EUR" with a list that has no constant entry. The selection is null and ConstantInput is "EUR", before and after; the difference is that the flag is now true. If the constant entry exists, it is selected and the flag is false. A mapping with FieldId 0 and a null ConstantValue goes through the field branch, and if no entry has id 0 it is flagged as well. I think that is right, because a mapping was handed in and could not be matched, but it is worth checking that the lookup feeding the constructor never passes an empty placeholder mapping.

Rows created without a saved mapping never set the flag, which covers the group heading rows, as they pass null for it. The setter is private, because only the row itself knows whether the lookup failed; a view only needs to read it. One limit I accept is that picking the fallback entry again while it is already selected probably counts as no change, so the warning remains. It is only advice, so it does not stand in the way of leaving the row blank.

Tests should pin down the flag and the selection together: missing field id, matching field id, constant with and without a constant entry, and no saved mapping. One more should open a row with a missing field, select another entry and expect the flag to be false, with a change notification for it. The view still has to bind to the new property before users see anything, and that is a separate step.

@@ -3,7 +3,8 @@
  * field or a typed constant. The constructor turns a saved ExternalSourceMapping back into a
  * selection from MappingFields, and GetMapping turns the current selection into a mapping again.
  * Selecting an entry flagged IsConstantValue shows the constant input, and ConstantInput then
- * supplies the value that GetMapping stores.
+ * supplies the value that GetMapping stores. A saved mapping that matches no entry raises
+ * IsSavedMappingUnresolved, so the editor can tell a lost choice from a row never mapped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
         private bool _isRequired;
         private bool _isConstantInputVisible;
         private string _constantInput;
+        private bool _isSavedMappingUnresolved;
 
         /// <summary>
         /// The external field whose Table and TableField are copied into each mapping GetMapping
@@ -42,21 +44,27 @@
                 // A saved mapping with FieldId 0 and a non-null ConstantValue is read as a
                 // constant; if the list has no constant entry, the selection stays null but the
                 // text is still restored.
+                // In both branches IsSavedMappingUnresolved is assigned last, because changing the
+                // selection clears it.
                 if (fieldMapping.FieldId == 0 && fieldMapping.ConstantValue != null)
                 {
                     SelectedMappingField = MappingFields.FirstOrDefault(m => m.IsConstantValue);
                     ConstantInput = fieldMapping.ConstantValue;
+                    IsSavedMappingUnresolved = SelectedMappingField == null;
                 }
                 else
                 {
                     // Saved FieldId 7 with no matching entry falls back to the first entry whose
-                    // FieldId is null, or to no selection if there is none.
+                    // FieldId is null, or to no selection if there is none, and is reported as
+                    // unresolved either way.
                     var item = MappingFields.FirstOrDefault(m => m.FieldId == fieldMapping.FieldId);
-                    if (item == null)
+                    var isFieldMissing = item == null;
+                    if (isFieldMissing)
                     {
                         item = MappingFields.FirstOrDefault(m => m.FieldId == null);
                     }
                     SelectedMappingField = item;
+                    IsSavedMappingUnresolved = isFieldMissing;
                 }
             }
             else
@@ -71,8 +79,13 @@
         {
             get => _selectedMappingField;
             // The callback derives IsConstantInputVisible from the new selection: true only for an
-            // entry flagged IsConstantValue, false for any other entry or for null.
-            set => ChangePropertyValue(ref _selectedMappingField, value, () => IsConstantInputVisible = _selectedMappingField?.IsConstantValue ?? false);
+            // entry flagged IsConstantValue, false for any other entry or for null. It also clears
+            // IsSavedMappingUnresolved, since a new selection replaces the lost one.
+            set => ChangePropertyValue(ref _selectedMappingField, value, () =>
+            {
+                IsConstantInputVisible = _selectedMappingField?.IsConstantValue ?? false;
+                IsSavedMappingUnresolved = false;
+            });
         }
 
         public bool IsTable
@@ -90,6 +103,16 @@
         {
             get => _isConstantInputVisible;
             set => ChangePropertyValue(ref _isConstantInputVisible, value);
+        }
+
+        /// <summary>
+        /// True when the saved mapping passed to the constructor matched no entry of MappingFields,
+        /// so the current selection is only a fallback; false again once the selection changes.
+        /// </summary>
+        public bool IsSavedMappingUnresolved
+        {
+            get => _isSavedMappingUnresolved;
+            private set => ChangePropertyValue(ref _isSavedMappingUnresolved, value);
         }
 
         public string ConstantInput
